The scoreboard window's drawing and sorting code repeats itself heavily. Every group of labels resets the shared style's size, weight and colour by hand, in three lines each time. The number cells repeat the same offset-and-label expression eight times. The player and team sorts each carry their own copy of the same comparison, including a tie-break that checks zombie kills a second time.

The code should be easier to read and safer to adjust, with the drawn layout, colours, fonts and ordering exactly as they are today. A later column or spacing tweak should touch one spot, not eight.

The window draws one shared GUIStyle for every label. Because of that, OnGUI keeps setting fontSize, fontStyle and normal.textColor as a triple before each group: before the game-type line, at the top of each player row, before the "Teams" heading and at the top of each team row. Then it sets them again, partly, for the name cell. Reading the method means tracking which of the three fields was last written where. A slip in any one copy would bleed a colour or size into the next label.

There are also two writes that do nothing. Right after the game-type label, fontStyle is set to Bold, but the triple just before already set it to Bold and nothing in between changes it. Before the player loop, fontSize is set to 16. That value is never drawn with. If there are players, the loop body sets fontSize to 10 before its first label. If there are none, the "Teams" block sets it to 10 before its label. Both writes look meaningful and mislead anyone trying to work out which font size the rows use.

The number cells are the largest repetition. Each of the eight is GUI.Label over a Rect at x plus GUIUtils.DigitOffset of the value and a width factor, at the row's y, 60 by 22, showing string.Empty plus the value. Only the x, y, value and factor differ between calls. The rank cells repeat as well: a 15 by 22 Rect at rankX showing index plus one and a dot, always in 10-point bold white. Player rows draw it at rowY, and team rows draw it six pixels lower.

In UpdateStats, the accumulation indexes this.teamStats[current.Value.TeamNumber] four times in a row. The two Sort lambdas are the same comparison written twice: sign of the second kills minus the first, then sign of the second score minus the first. Each then repeats the kills comparison as a third step. That third step can never change the result, because it is reached only when the first comparison already returned 0, and it computes the same value again.

My plan is four small private helpers. SetLabelStyle takes a size, a weight and a colour and writes all three fields, so every group states its full style in one line. DrawRank applies the 10-point bold white style and draws the rank label at a given position. DrawNumber draws one digit-offset number cell with whatever style is current. CompareStats takes the kills and score of two entries and returns the ordering. The two sorts become one-line lambdas that feed it the player properties or the team slots 1 and 3.

I considered folding the whole row into one method shared by players and teams. The rows differ in too many ways for that to stay readable. The name is 10 point for players and 16 for teams. The rank is offset by 6 only for teams. The score and death columns sit at x3 + 85 and + 55 with factor 6 for players, but at + 65 and + 50 with factor 10 for teams. A shared row method would need about six parameters and would hide exactly the differences a maintainer wants to see. Per-cell helpers remove the noise and leave the layout arithmetic visible inline, where the comments about 220, 276, 361 and 416 still apply.

DrawNumber deliberately does not touch the style. The numbers inherit the name's style: 10-point normal in the team colour for players, and 16-point normal in the team colour for teams. Keeping that inheritance is what keeps the output the same. DrawRank does set its own style, because every rank label uses the same one, and the caller sets the name style right after it anyway.

For the player row, the old sequence is size 10, Bold, white, then the rank, then Normal and the team colour. The new sequence is DrawRank, then SetLabelStyle with 10, Normal and entityPlayer.GetTeamColor(). Writing 10 again is harmless and makes the name's size explicit. The team row becomes DrawRank at teamRowY + 6, then SetLabelStyle with 16, Normal and Constants.cTeamColors[team[0]]. That matches the old three writes exactly. The game-type line and the "Teams" heading each become SetLabelStyle with 10, Bold and white.

CompareStats keeps the subtraction-then-Math.Sign form rather than switching to CompareTo. That is the existing behaviour, and changing it is not this task. The one thing I drop is the redundant third comparison. Take player A with 5 zombie kills and score 100, and player B with 5 kills and score 120. The old lambda gives Math.Sign(0) = 0, then Math.Sign(120 - 100) = 1, so A sorts after B, and the third check is never consulted because order is already nonzero. The new CompareStats(5, 100, 5, 120) gives the same 1. If both scores were also 100, the old code reaches the third check and gets Math.Sign(0) = 0 again, and the new code returns 0 after two steps. The results are identical in every case.

For teams, suppose team 0 totals 12 kills and 40 score and team 3 totals 12 kills and 55 score. The old comparator returns Math.Sign(55 - 40) = 1 for (team 0, team 3), so team 3 ranks first. The new call CompareStats(12, 40, 12, 55) returns the same. The comment saying List.Sort is unstable stays true, since ties still come back as 0.

In the accumulation loop, I take the row once into a local int[] and add the four values to it. Arrays are references, so updating the local updates the list entry. An out-of-range TeamNumber still throws at the same indexer, so the comment about numbers above Constants.cMaxTeamNumber stays accurate. The Clear and rebuild of both lists, and the snapshot-on-open behaviour, are untouched.

Nothing outside the class changes. The public ID field, the constructor that GameManager calls, OnOpen and OnGUI keep their signatures. The helpers are private, and I follow the file's convention of an underscore prefix for parameters, as in _gm and _inputActive. The only new calls are to GUI.Label, GUIUtils.DigitOffset and Math.Sign, which the file already uses the same way, so no new imports are needed. DigitOffset's result is added to an int x exactly as before, so the Rect receives the same value whatever its return type is.

The comments stay valid. The header comment still describes one shared style reset before each group. The per-column comments still match the offsets, which stay inline. The "Score and Died use width factor 6" note still describes the arguments passed to DrawNumber.

A test, or a manual check in a running game, should pin down a few things. The player sort order must be unchanged for ties on kills broken by score, and for full ties. The team sort order must be unchanged, including empty teams that tie at all zeros. With players present, rank labels must be 10-point bold white, player names and numbers 10-point normal in the team colour, and team names and numbers 16-point normal in the team colour. With no players, the "Teams" heading must still render at 10-point bold, which confirms that dropping the stray 16 before the player loop changes nothing.

@@ -38,13 +38,10 @@
     int top = 10;
     int labelWidth = 100;
     int headerHeight = 28;
-    this.labelStyle.fontSize = 10;
-    this.labelStyle.normal.textColor = Color.white;
-    this.labelStyle.fontStyle = FontStyle.Bold;
+    this.SetLabelStyle(10, FontStyle.Bold, Color.white);
     GUI.Label(new Rect(20f, top, 300f, headerHeight), "Game type: " + GamePrefs.GetString(EnumGamePrefs.GameMode), this.labelStyle);
     // The header row sits 30 px below the game-type line, at y = 40.
     int headerY = top + 30;
-    this.labelStyle.fontStyle = FontStyle.Bold;
     int playerX = left + 40;
     GUI.Label(new Rect(playerX, headerY, labelWidth, headerHeight), "Player", this.labelStyle);
     // The column anchors are Player 40, Zombies 260, Player 320, Score 380 and Died 440. Each
@@ -60,18 +57,13 @@
     // The first player row is at 40 + 23 = 63, and the rows are 18 px apart, so row n is at 63 +
     // 18n.
     int rowY = headerY + (headerHeight - 5);
-    this.labelStyle.fontSize = 16;
     int rowHeight = 18;
     int index = 0;
     foreach (EntityPlayer entityPlayer in this.players) {
-      this.labelStyle.fontSize = 10;
-      this.labelStyle.fontStyle = FontStyle.Bold;
-      this.labelStyle.normal.textColor = Color.white;
       int rankX = 20;
       // The rank is the 1-based position in the sorted list.
-      GUI.Label(new Rect(rankX, rowY, 15f, 22f), string.Empty + (index + 1) + ".", this.labelStyle);
-      this.labelStyle.fontStyle = FontStyle.Normal;
-      this.labelStyle.normal.textColor = entityPlayer.GetTeamColor();
+      this.DrawRank(rankX, rowY, index);
+      this.SetLabelStyle(10, FontStyle.Normal, entityPlayer.GetTeamColor());
       int nameX = rankX + 20;
       GUI.Label(new Rect(nameX, rowY, 220f, 22f), entityPlayer.EntityName, this.labelStyle);
       // Before DigitOffset, the number columns start at x2 = 220, x3 = 276, x4 = 361 and x5 = 416.
@@ -79,14 +71,14 @@
       int x2 = x1 - 40;
       // GUIUtils.DigitOffset shifts each number's x position by a value computed from the number and a
       // width factor, so the columns line up.
-      GUI.Label(new Rect(x2 + GUIUtils.DigitOffset(entityPlayer.KilledZombies, 10f), rowY, 60f, 22f), string.Empty + entityPlayer.KilledZombies, this.labelStyle);
+      this.DrawNumber(x2, rowY, entityPlayer.KilledZombies, 10f);
       int x3 = x2 + 56;
-      GUI.Label(new Rect(x3 + GUIUtils.DigitOffset(entityPlayer.KilledPlayers, 10f), rowY, 60f, 22f), string.Empty + entityPlayer.KilledPlayers, this.labelStyle);
+      this.DrawNumber(x3, rowY, entityPlayer.KilledPlayers, 10f);
       int x4 = x3 + 85;
       // Score and Died use width factor 6, while the kill columns use 10.
-      GUI.Label(new Rect(x4 + GUIUtils.DigitOffset(entityPlayer.Score, 6f), rowY, 60f, 22f), string.Empty + entityPlayer.Score, this.labelStyle);
+      this.DrawNumber(x4, rowY, entityPlayer.Score, 6f);
       int x5 = x4 + 55;
-      GUI.Label(new Rect(x5 + GUIUtils.DigitOffset(entityPlayer.Died, 6f), rowY, 60f, 22f), string.Empty + entityPlayer.Died, this.labelStyle);
+      this.DrawNumber(x5, rowY, entityPlayer.Died, 6f);
       ++index;
       rowY += rowHeight;
     }
@@ -94,9 +86,7 @@
     // heading goes at 117.
     int teamsY = rowY + rowHeight;
     int teamRowHeight = 28;
-    this.labelStyle.fontSize = 10;
-    this.labelStyle.normal.textColor = Color.white;
-    this.labelStyle.fontStyle = FontStyle.Bold;
+    this.SetLabelStyle(10, FontStyle.Bold, Color.white);
     GUI.Label(new Rect(40f, teamsY, labelWidth, teamRowHeight), "Teams", this.labelStyle);
     // Team rows start 23 px below the heading and are 28 px apart. The rank label is drawn 6 px
     // lower to sit level with the 16-pt name.
@@ -105,32 +95,61 @@
     // There is a row for every team index, including teams with no players, whose counts all show
     // 0.
     foreach (int[] team in this.teamStats) {
-      this.labelStyle.fontSize = 10;
-      this.labelStyle.fontStyle = FontStyle.Bold;
-      this.labelStyle.normal.textColor = Color.white;
       int rankX = 20;
-      GUI.Label(new Rect(rankX, teamRowY + 6, 15f, 22f), string.Empty + (teamIndex + 1) + ".", this.labelStyle);
-      this.labelStyle.fontSize = 16;
-      this.labelStyle.fontStyle = FontStyle.Normal;
+      this.DrawRank(rankX, teamRowY + 6, teamIndex);
       // The team index stored in slot 0 selects both the colour and the name, so it must stay
       // below the length of the Constants tables.
-      this.labelStyle.normal.textColor = Constants.cTeamColors[team[0]];
+      this.SetLabelStyle(16, FontStyle.Normal, Constants.cTeamColors[team[0]]);
       int nameX = rankX + 20;
       GUI.Label(new Rect(nameX, teamRowY, 220f, 22f), Constants.cTeamNames[team[0]], this.labelStyle);
       int x1 = nameX + 220;
       int x2 = x1 - 40;
-      GUI.Label(new Rect(x2 + GUIUtils.DigitOffset(team[1], 10f), teamRowY, 60f, 22f), string.Empty + team[1], this.labelStyle);
+      this.DrawNumber(x2, teamRowY, team[1], 10f);
       int x3 = x2 + 56;
-      GUI.Label(new Rect(x3 + GUIUtils.DigitOffset(team[2], 10f), teamRowY, 60f, 22f), string.Empty + team[2], this.labelStyle);
+      this.DrawNumber(x3, teamRowY, team[2], 10f);
       // The team score and death columns sit at 341 and 391, closer together than the player
       // columns at 361 and 416.
       int x4 = x3 + 65;
-      GUI.Label(new Rect(x4 + GUIUtils.DigitOffset(team[3], 10f), teamRowY, 60f, 22f), string.Empty + team[3], this.labelStyle);
+      this.DrawNumber(x4, teamRowY, team[3], 10f);
       int x5 = x4 + 50;
-      GUI.Label(new Rect(x5 + GUIUtils.DigitOffset(team[4], 10f), teamRowY, 60f, 22f), string.Empty + team[4], this.labelStyle);
+      this.DrawNumber(x5, teamRowY, team[4], 10f);
       ++teamIndex;
       teamRowY += teamRowHeight;
     }
+  }
+
+  /// <summary>
+  /// Sets every field of the shared label style that OnGUI relies on.
+  /// </summary>
+  private void SetLabelStyle(int _fontSize, FontStyle _fontStyle, Color _textColor) {
+    this.labelStyle.fontSize = _fontSize;
+    this.labelStyle.fontStyle = _fontStyle;
+    this.labelStyle.normal.textColor = _textColor;
+  }
+
+  /// <summary>
+  /// Draws the 1-based rank label in 10-pt bold white, leaving that style set.
+  /// </summary>
+  private void DrawRank(int _x, int _y, int _index) {
+    this.SetLabelStyle(10, FontStyle.Bold, Color.white);
+    GUI.Label(new Rect(_x, _y, 15f, 22f), string.Empty + (_index + 1) + ".", this.labelStyle);
+  }
+
+  /// <summary>
+  /// Draws one number cell, shifted by GUIUtils.DigitOffset, in the current label style.
+  /// </summary>
+  private void DrawNumber(int _x, int _y, int _value, float _widthFactor) {
+    GUI.Label(new Rect(_x + GUIUtils.DigitOffset(_value, _widthFactor), _y, 60f, 22f), string.Empty + _value, this.labelStyle);
+  }
+
+  /// <summary>
+  /// Orders by zombie kills descending, then by score descending.
+  /// </summary>
+  private static int CompareStats(int _kills1, int _score1, int _kills2, int _score2) {
+    int order = Math.Sign(_kills2 - _kills1);
+    if (order == 0)
+      order = Math.Sign(_score2 - _score1);
+    return order;
   }
 
   /// <summary>
@@ -156,31 +175,18 @@
       this.players.Add(current.Value);
       // A player's TeamNumber indexes the rows directly, so a number above Constants.cMaxTeamNumber would
       // throw.
-      this.teamStats[current.Value.TeamNumber][1] += current.Value.KilledZombies;
-      this.teamStats[current.Value.TeamNumber][2] += current.Value.KilledPlayers;
-      this.teamStats[current.Value.TeamNumber][3] += current.Value.Score;
-      this.teamStats[current.Value.TeamNumber][4] += current.Value.Died;
+      int[] row = this.teamStats[current.Value.TeamNumber];
+      row[1] += current.Value.KilledZombies;
+      row[2] += current.Value.KilledPlayers;
+      row[3] += current.Value.Score;
+      row[4] += current.Value.Died;
     }
     // Most zombie kills come first, with higher score breaking ties. List.Sort is not stable, so
     // players equal on both keys may appear in either order.
-    this.players.Sort((p1, p2) => {
-      int order = Math.Sign(p2.KilledZombies - p1.KilledZombies);
-      if (order == 0)
-        order = Math.Sign(p2.Score - p1.Score);
-      if (order == 0)
-        order = Math.Sign(p2.KilledZombies - p1.KilledZombies);
-      return order;
-    });
+    this.players.Sort((p1, p2) => GUIWindowScoreboard.CompareStats(p1.KilledZombies, p1.Score, p2.KilledZombies, p2.Score));
     // Teams are sorted the same way on slots 1 and 3, so a row's list position no longer matches
     // its team index.
-    this.teamStats.Sort((t1, t2) => {
-      int order = Math.Sign(t2[1] - t1[1]);
-      if (order == 0)
-        order = Math.Sign(t2[3] - t1[3]);
-      if (order == 0)
-        order = Math.Sign(t2[1] - t1[1]);
-      return order;
-    });
+    this.teamStats.Sort((t1, t2) => GUIWindowScoreboard.CompareStats(t1[1], t1[3], t2[1], t2[3]));
   }
 
   public override void OnOpen() {
